The doctor dispatch screen shows its stat comparisons on three info pages that rotate by themselves every five time ticks. The player cannot move between them. Someone who wants to reread the page that just faded out has to wait through the other two. Someone reading a page gets interrupted when it rotates away.

The screen should get back and forward arrows that flip the info pages by hand. After a manual flip, automatic rotation should pause for a while so the chosen page stays readable. It should then resume as before.

Today the info pages are driven by the "01-05" case alone. While the screen is shown, each notification increments m_tickPassed. When the counter reaches 5, it is reset to 0 and onChangeInfoPage advances m_curPage through 0, 1 and 2. That function then picks one of three hard-coded switch branches. Each branch tweens the previous page out and the new page in over 0.35 seconds, and forces the third page to zero alpha. No button reaches this code, so apart from the reset when "11-09" opens the screen, the rotation is the only way a page ever changes.

The switch is the awkward part. Each branch assumes the page before it is m_curPage minus one. Case 0 fades page3 out, case 1 fades page1 out, case 2 fades page2 out. That holds only while the rotation moves forward, so a back arrow cannot simply reuse onChangeInfoPage. I could add a second, mirrored switch for going backwards, but that doubles the copy-pasted tween calls.

Instead I turn the switch into a general showInfoPage(int page). It reads the three widget names from an array, fades the page at m_curPage out and the requested page in, and sets every other page to zero alpha. Only then does it store the new index. With m_curPage limited to 0..2 and a step of 1 or 2, exactly one page is left over.

For forward steps this reproduces each old branch exactly, calls in the same order. Going from 2 to 0 tweens page3 to 0, tweens page1 to 1, and sets infoPage2 to 0, which is what case 0 did. From 0 to 1 and from 1 to 2 the result matches cases 1 and 2 the same way. onChangeInfoPage keeps its "Cycles 0, 1, 2, then back to 0." comment. Its body becomes a single showInfoPage((m_curPage + 1) % 3), so the automatic path looks the same on screen.

For the buttons I add onPrevInfoPage and onNextInfoPage, which share a flipInfoPage(int step). It plays the button click sound that onSelectChanged and setCurrentDoctor already use, shows (m_curPage + step) % 3, resets m_tickPassed and starts a hold. Going back uses a step of 2 because two forward steps in a cycle of three is one step back. That avoids a separate wrap-below-zero branch, and a comment says so. From page 0 a back tap yields page 2: page1 fades out, page3 fades in, and infoPage2 is forced to zero.

The buttons are wired in the "11-09" case next to the sort arrows, as "btnInfoPrev" and "btnInfoNext". They use the same SetButtonCallback pattern as the other buttons. The DispatchDoctorUI layout still has to be checked for those two widgets, and they have to be added if absent. The mediator resolves everything by name, and a missing widget would probably fail when the callback is set.

The hold is the part that needs thought. If a manual flip only reset m_tickPassed, the chosen page would rotate away five ticks later. That is no better than the automatic rotation the player was trying to beat. So I add m_pageHoldTicks with a PAGE_HOLD_TICKS constant of 10. At the top of the "01-05" branch, while the hold is above zero, each tick only decrements it and then breaks out of the switch. The old counting code runs unchanged once the hold reaches zero. The fifth-tick example in its comment stays true, because the counting it describes is unchanged after the hold.

Here is an example. The screen opens on page 0, and the player taps forward between the third and fourth tick. Today there is no such tap, so page 1 appears at tick 5 and page 2 at tick 10. With the new lines, the tap shows page 1 at once, sets the counter to 0 and the hold to 10. Ticks 4 to 13 run the hold down. Ticks 14 to 18 count m_tickPassed from 1 to 5, so page 2 arrives on tick 18, the fifteenth tick after the flip. The hold field's comment states that figure.

Re-opening has to clear the hold. Otherwise a hold left over from the previous visit would freeze the first page on the next "11-09". That case already sets m_curPage and m_tickPassed to 0 and writes the three alphas directly. I add m_pageHoldTicks = 0 beside them. The "11-57" resume path does not touch page state today, and I leave it that way. Returning from a doctor detail keeps whatever page and hold were active, which seems right for a screen that was only hidden.

Rapid tapping deserves a check, because tweens overlap. The page forced to zero in any flip is never the one the previous flip faded in, since that page is the current m_curPage and becomes the old page. The leftover page is at most the page an earlier flip was already fading toward zero. Setting its alpha to zero therefore agrees with any tween still running on it. The new page's TweenAlpha.Begin restarts whatever tween it had, as the existing code already relies on for repeated rotations.

Several comments become inaccurate and need mending. The file header gets a sentence saying the pages rotate on "01-05" ticks and can be flipped by hand with a short hold. The m_tickPassed summary notes that ticks spent in a hold are not counted. The m_curPage summary no longer says only onChangeInfoPage cycles it; it now names showInfoPage as the single place that changes the page, reached from the rotation and from the arrows.

Nothing callers rely on moves. The constructor, ListNotificationInterests and the notifications sent stay as they are, so the registration in GameFacade is unaffected. A test or manual check should confirm the following. Forward rotation with no taps still changes page on every fifth "01-05". A back tap from page 0 lands on page 2 with page2 forced transparent. After any tap, the next automatic change comes on the fifteenth tick. Re-opening with "11-09" starts on page 0 with no hold.

@@ -5,7 +5,8 @@
  * doctor through onSetDoctor. Picking a card updates m_selectedDoctorId, and refreshSubInfo
  * rewrites the stat panel comparing the room with and without that doctor. Sort and room arrows
  * change the shared fields and then send "09-13", which this same mediator handles by re-sorting
- * and refreshing. Confirming or clearing sends "09-05" and leaves through onBack.
+ * and refreshing. Confirming or clearing sends "09-05" and leaves through onBack. The info pages
+ * rotate on "01-05" ticks and can also be flipped by hand, which holds the rotation for a while.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,13 +36,19 @@
     protected int[] m_sortType = new int[] { 7, 0, 3, 1, 4, 5, 6 };
     protected int m_currentSortType;
     /// <summary>
-    /// Counts "01-05" notifications since the last info page change.
+    /// Counts "01-05" notifications since the last info page change, not counting held ticks.
     /// </summary>
     protected int m_tickPassed = 0;        ///< 时间止E
     /// <summary>
-    /// Visible info page, cycled through 0, 1 and 2 by onChangeInfoPage.
+    /// Visible info page, 0, 1 or 2, changed only by showInfoPage from the rotation or the arrows.
     /// </summary>
     protected int m_curPage;
+    /// <summary>
+    /// "01-05" notifications left before rotation resumes; with the five counted after it, the
+    /// next automatic change comes on the fifteenth tick after a manual flip.
+    /// </summary>
+    protected int m_pageHoldTicks = 0;
+    protected const int PAGE_HOLD_TICKS = 10;
 
      //构造丽E
     public DispatchDoctorMediator(GameObject viewComponent) : base("DispatchDoctorUI", viewComponent)
@@ -100,6 +107,8 @@
 			    m_ui.GetWidget("btnUnselect").SetButtonCallback(new EventDelegate.Callback(onSetEmpty));
 			    m_ui.GetWidget("btnSortL").SetButtonCallback(new EventDelegate.Callback(onSortL));
 			    m_ui.GetWidget("btnSortR").SetButtonCallback(new EventDelegate.Callback(onSortR));
+			    m_ui.GetWidget("btnInfoPrev").SetButtonCallback(new EventDelegate.Callback(onPrevInfoPage));
+			    m_ui.GetWidget("btnInfoNext").SetButtonCallback(new EventDelegate.Callback(onNextInfoPage));
 
 			    refreshUI();
 			    refreshSubInfo();
@@ -108,6 +117,7 @@
                 // directly rather than tweened.
                 m_curPage = 0;
                 m_tickPassed = 0;
+                m_pageHoldTicks = 0;
                 m_ui.GetWidget("infoPage1").SetAlpha(1.0f);
                 m_ui.GetWidget("infoPage2").SetAlpha(0.0f);
                 m_ui.GetWidget("infoPage3").SetAlpha(0.0f);
@@ -177,6 +187,13 @@
             case "01-05":
                 if (m_isShow)
                 {
+                    // While a manual flip holds the page, ticks only count the hold down.
+                    if (m_pageHoldTicks > 0)
+                    {
+                        --m_pageHoldTicks;
+                        break;
+                    }
+
                     // 每经过了5秒切换一次UI
                     m_tickPassed++;
                     // Example: ticks 1 to 4 do nothing, the fifth resets the counter to 0 and
@@ -726,37 +743,56 @@
     protected void onChangeInfoPage()
     {
         // Cycles 0, 1, 2, then back to 0.
-        ++m_curPage;
-        if(m_curPage > 2)
-        {
-            m_curPage = 0;
-        }
-
-        GameObject page1 = m_ui.GetWidget<Transform>("infoPage1").gameObject;
-        GameObject page2 = m_ui.GetWidget<Transform>("infoPage2").gameObject;
-        GameObject page3 = m_ui.GetWidget<Transform>("infoPage3").gameObject;
-
-        // 根据页数决定情况
-        switch (m_curPage)
-        {
-            // Each case fades the previous page out and the new one in over 0.35 seconds, and
-            // forces the remaining page to zero alpha at once.
-            case 0:
-                TweenAlpha.Begin(page3, 0.35f, 0.0f);
-                TweenAlpha.Begin(page1, 0.35f, 1.0f);
-                m_ui.GetWidget("infoPage2").SetAlpha(0.0f);
-                break;
-            case 1:
-                TweenAlpha.Begin(page1, 0.35f, 0.0f);
-                TweenAlpha.Begin(page2, 0.35f, 1.0f);
-                m_ui.GetWidget("infoPage3").SetAlpha(0.0f);
-                break;
-            case 2:
-                TweenAlpha.Begin(page2, 0.35f, 0.0f);
-                TweenAlpha.Begin(page3, 0.35f, 1.0f);
-                m_ui.GetWidget("infoPage1").SetAlpha(0.0f);
-                break;
-        }
+        showInfoPage((m_curPage + 1) % 3);
+    }
+
+
+    /// <summary>
+    /// Back arrow of the info pages; stepping by 2 in a cycle of three goes one page back.
+    /// </summary>
+    protected void onPrevInfoPage()
+    {
+        flipInfoPage(2);
+    }
+
+
+    protected void onNextInfoPage()
+    {
+        flipInfoPage(1);
+    }
+
+
+    /// <summary>
+    /// Flips by hand and holds the new page: the counter restarts and rotation waits
+    /// PAGE_HOLD_TICKS ticks before counting again.
+    /// </summary>
+    protected void flipInfoPage(int step)
+    {
+        AudioMgr.SharedInstance.PlayButtonClickSE();
+        showInfoPage((m_curPage + step) % 3);
+        m_tickPassed = 0;
+        m_pageHoldTicks = PAGE_HOLD_TICKS;
+    }
+
+
+    protected void showInfoPage(int page)
+    {
+        string[] pageNames = new string[] { "infoPage1", "infoPage2", "infoPage3" };
+        GameObject oldPage = m_ui.GetWidget<Transform>(pageNames[m_curPage]).gameObject;
+        GameObject newPage = m_ui.GetWidget<Transform>(pageNames[page]).gameObject;
+
+        // Fades the previous page out and the new one in over 0.35 seconds, and forces the
+        // remaining page to zero alpha at once.
+        TweenAlpha.Begin(oldPage, 0.35f, 0.0f);
+        TweenAlpha.Begin(newPage, 0.35f, 1.0f);
+        for (int i = 0; i < pageNames.Length; i++)
+        {
+            if (i != page && i != m_curPage)
+            {
+                m_ui.GetWidget(pageNames[i]).SetAlpha(0.0f);
+            }
+        }
+        m_curPage = page;
     }
 
 }
